The critical, general project, saved messages and brand blue avatars can only be fetched as gradient brushes. User and task avatars also offer a primary colour as a hex string, so code that needs a flat accent for the fixed ones has to copy the literal. Please offer a matching primary hex for each fixed gradient, always in step with its brush. Existing colours must not change.

The three fixed brushes are built from hex literals written straight into the CreateFrozenGradient calls, and the only way out is through GetCriticalBrush, GetGeneralProjectBrush, GetSavedMessagesBrush, GetBrandBlueGradientBrush and, for critical threads, GetTaskThreadBrush. Each returns a Brush, so a caller that wants a plain hex accent for the same avatar has nothing to ask for. DiscussDialogItem uses both forms: it returns brushes for saved messages and the general project, and hex strings from GetPrimaryHex and GetTaskPrimaryHex. What it does for the hex of the two fixed kinds still has to be checked, but it probably repeats a literal or falls back to a hashed colour.

The same weakness already appears in GetTaskPrimaryHex. Its critical branch returns "#DC2626" as its own literal, and only a comment ties that to the end colour of CriticalBrush. If someone retunes the red in one place, the hex and the brush drift apart silently. Adding three more literals for the new getters would multiply that problem, so I prefer to name each colour pair once and derive both the brush and the hex from it.

I use the same (string Start, string End) tuple shape that TaskPalettes has, and I take End as the primary colour, because GetTaskPrimaryHex already does that for ordinary threads. Reading the colour back from the brush is the other option, but the fields are typed Brush, so it would need a cast to the gradient type and a conversion of the colour back to text, which is a roundabout way to recover a string we already have. The order of declaration matters: static field initializers run in textual order, so the pairs have to stand above the brushes, otherwise CreateFrozenGradient would receive null strings. I put that in a comment. Brand blue keeps sharing the saved messages instance, and its hex forwards to the saved messages hex in the same way.

Two inputs show the effect. GetTaskPrimaryHex(0, "x", true) returns "#DC2626" today and still does, only now the value comes from the critical pair. For saved messages, today's code yields just a brush running from #38BDF8 to #0284C7; with the change a caller can also ask for the hex and gets "#0284C7". The general project hex is "#0284C7" as well, since the two gradients differ only in their start colour. That is faithful to the brushes, but it means nobody should use the hex to tell the two kinds apart.

A test should pin each fixed hex to the last gradient stop of its brush, so that the agreement is checked rather than just the literal. It should also assert that the critical task hex equals the new critical hex, that brand blue and saved messages agree, and that GetBrandBlueGradientBrush still returns the same instance as GetSavedMessagesBrush. The existing getters keep their signatures and results, so current callers need no adjustment; moving any of them onto the new hex getters can follow separately.

@@ -73,9 +73,20 @@
         return CachedGradientBrushes[index];
     }
 
-    private static readonly Brush CriticalBrush = CreateFrozenGradient("#EF4444", "#DC2626");
-    private static readonly Brush GeneralProjectBrush = CreateFrozenGradient("#0EA5E9", "#0284C7");
-    private static readonly Brush SavedMessagesBrush = CreateFrozenGradient("#38BDF8", "#0284C7");
+    /// <summary>
+    /// The fixed colour pairs feed both the brushes and the hex getters below. They must stay above
+    /// the brushes because static field initializers run in textual order.
+    /// </summary>
+    private static readonly (string Start, string End) CriticalPalette = ("#EF4444", "#DC2626");
+    private static readonly (string Start, string End) GeneralProjectPalette = ("#0EA5E9", "#0284C7");
+    private static readonly (string Start, string End) SavedMessagesPalette = ("#38BDF8", "#0284C7");
+
+    private static readonly Brush CriticalBrush =
+        CreateFrozenGradient(CriticalPalette.Start, CriticalPalette.End);
+    private static readonly Brush GeneralProjectBrush =
+        CreateFrozenGradient(GeneralProjectPalette.Start, GeneralProjectPalette.End);
+    private static readonly Brush SavedMessagesBrush =
+        CreateFrozenGradient(SavedMessagesPalette.Start, SavedMessagesPalette.End);
 
     public static Brush GetCriticalBrush() => CriticalBrush;
     public static Brush GetGeneralProjectBrush() => GeneralProjectBrush;
@@ -84,6 +95,15 @@
     /// The brand blue shares the saved-messages brush instance.
     /// </summary>
     public static Brush GetBrandBlueGradientBrush() => SavedMessagesBrush;
+
+    // As with the indexed palettes, the primary colour is the End colour of the pair.
+    public static string GetCriticalPrimaryHex() => CriticalPalette.End;
+    public static string GetGeneralProjectPrimaryHex() => GeneralProjectPalette.End;
+    public static string GetSavedMessagesPrimaryHex() => SavedMessagesPalette.End;
+    /// <summary>
+    /// The brand blue shares the saved-messages colour, as its brush does.
+    /// </summary>
+    public static string GetBrandBluePrimaryHex() => GetSavedMessagesPrimaryHex();
 
     public static readonly (string Start, string End)[] TaskPalettes =
     [
@@ -103,9 +123,9 @@
 
     public static string GetTaskPrimaryHex(long seedId, string key, bool isCritical = false)
     {
-        // This hex is the End colour of CriticalBrush, so the hex and brush getters stay
+        // This hex comes from the same pair as CriticalBrush, so the hex and brush getters stay
         // consistent for critical threads.
-        if (isCritical) return "#DC2626";
+        if (isCritical) return GetCriticalPrimaryHex();
         var index = ResolveTaskPaletteIndex(seedId, key);
         return TaskPalettes[index].End;
     }
